Saving a configuration file is not safe against interruption. The new content goes straight over the existing file, so a crash, power loss or full disk partway through leaves a truncated file. The next load then fails and every earlier setting is lost.

Saving should always leave either the complete old file or the complete new one in place. The previous version should be kept beside it. When the current file is missing, cannot be unprotected or cannot be parsed, loading should recover from that previous version. If nothing can be recovered, the caller should still get today's failure.

Today `SaveTo` creates the target directory, serializes the object with `SaveSettings`, optionally protects the text with `WindowsProtectionManager.Protect`, and then calls `File.WriteAllText(filename, data, Encoding.UTF8)` on the real file name. That call truncates the existing file before writing the new content. If the process dies or the disk fills between those two steps, the file on disk is empty or half written. The previous configuration is gone at that point, because nothing else holds it.

`LoadFrom` then reads the whole file and, when `protect` is set, tries `Unprotect` as CurrentUser and falls back to LocalMachine. After that it always hands the text to `Deserialize<T>`. A truncated plain file makes the JSON parse throw. A truncated protected file makes both unprotect attempts fail, and the LocalMachine exception escapes. Either way the caller gets an exception for a file that was fine until the last save. These files hold the application's settings, including protected ones, so losing them in one bad write is a real gap in the class's main job.

The fix has two halves. Writing becomes atomic: the content goes to a temporary file beside the target, and only a complete temporary file takes the target's place. When a target already exists, I use `File.Replace(tempFile, filename, backupFile)`, which swaps the files in one operation and moves the old content into a backup file. When there is no target yet, `File.Move(tempFile, filename)` is enough. The temporary file sits in the same directory, which `FileTools.MakeDirectory` has just ensured exists, so neither operation crosses volumes.

I prefer `File.Replace` over a delete followed by a move. The delete-and-move pair has a window where no file exists at all. It also needs separate code to keep a backup. `File.Replace` gives both the swap and the backup from one call already in the standard library. It also keeps the destination's attributes and access rules, which matters for a file that may hold protected data.

The second half is recovery in `LoadFrom`. I move the current body unchanged into a private helper, `LoadFromFile<T>`. That keeps the read, the CurrentUser then LocalMachine fallback and the JSON parse exactly as they are. The public `LoadFrom` calls the helper on the real file name first. If that throws and a backup file exists, it logs a warning naming both files and the reason, and tries the same helper on the backup with the same `protect` flag. If the backup also fails, it logs that too and rethrows the original exception with `throw;`. If there is no backup at all, it rethrows right away.

That rethrow matters for compatibility. Callers that never saved through the new `SaveTo` have no backup file, so they see exactly the same exception types and messages as today, whether from a missing file, an unprotect failure or a parse error. The public signatures of `SaveTo`, `LoadFrom`, `Serialize` and `Deserialize` stay the same. `Serialize` is used elsewhere in the program to build a service response and to dump proxy data into a trace log, and neither of those paths is involved in this change.

I considered recovering in the other direction as well: loading the temporary file when the main one is broken. I reject it. A leftover temporary file means the save was interrupted, so its content may itself be incomplete. The backup, by contrast, was a complete main file at the moment it was replaced. A stale temporary file does no harm, because the next `SaveTo` overwrites it with `File.WriteAllText` before the swap.

One edge case needs thought: a successful load from the backup leaves the broken main file in place. On the next save, `File.Replace` moves that broken file into the backup slot, and the new main file is the freshly written, complete one. So the good backup is given up only in exchange for a good main file. I accept that rather than adding a restore step on load. A restore would add writes during what callers expect to be a read.

The suffixes are `.tmp` and `.bak` appended to the full file name. So `conf/app.json` gets `conf/app.json.tmp` and `conf/app.json.bak`. This avoids clashing with other files in a directory that may hold several configuration parts. The suffixes live in two private constants, and a small `GetBackupFileName` helper is shared by save and load so the two cannot drift apart. No stored format changes: the main file holds the same JSON or protected text as before, and the backup is simply an older copy of it.

Two comments become false and need mending. The comment before `MakeDirectory` talks about "the write below", which is now the temporary write. The comment in the load path says read failures are not caught, which is now only true inside the helper; `LoadFrom` catches them to try the backup. Likewise, the LocalMachine failure now propagates out of the helper to `LoadFrom`, not directly to the caller. The class summary gains a sentence about atomic writes and the backup, and the `LoadFrom` summary says when the backup is used.

Some concrete cases. Suppose `conf/app.json` exists and holds a valid object, and we save a new one. Today the file is overwritten in place. With the change, `conf/app.json.tmp` is written in full, then replaced into `conf/app.json`, and the old content ends up in `conf/app.json.bak`. Now suppose `conf/app.json` contains only `{ "Name": "x` after an interrupted write from the old code, and no backup exists. Today `LoadFrom` throws the JSON reader exception. With the change it throws the same exception, because there is no backup. If `conf/app.json.bak` holds a valid object, the new code logs a warning and returns that object instead.

Tests should cover several things. A first save with no existing file creates the target and leaves no temporary or backup file. A second save produces a backup equal to the first content. Loading a corrupted main file returns the backup's object. Loading a corrupted main file without a backup throws the same exception type as before. When both files are corrupt, the exception comes from the main file, not the backup. A protected round trip should also go through the backup path with the same `protect` flag.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Allow us to serialize and deserialize the configuration to a file
     /// Note that the configuration may be split into several files
+    /// Files are written atomically and the previous version is kept next to them as a backup,
+    /// which is used when the current file cannot be loaded
     /// </summary>
     public static class ConfigurationManager
     {
@@ -38,6 +40,26 @@
         };
 
         /// <summary>
+        /// Suffix of the file holding the previous version of a saved configuration
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a configuration is written to before it replaces the real one
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Name of the backup file kept for a configuration file
+        /// </summary>
+        /// <param name="filename">Configuration file name</param>
+        /// <returns>The backup file name</returns>
+        private static string GetBackupFileName(string filename)
+        {
+            return filename + BackupSuffix;
+        }
+
+        /// <summary>
         /// Save the object as a file
         /// </summary>
         /// <param name="obj">Object to serialize</param>
@@ -45,8 +67,8 @@
         /// <param name="protect"></param>
         public static void SaveTo<T>(this T obj, string filename, bool protect = false)
         {
-            // The target directory is created first so the write below does not fail on a new
-            // path.
+            // The target directory is created first so the temporary write below does not fail
+            // on a new path.
             FileTools.MakeDirectory(Path.GetDirectoryName(filename));
             string data = JsonConvert.SerializeObject(obj, Formatting.Indented, SaveSettings);
             if (protect)
@@ -54,9 +76,20 @@
                 data = WindowsProtectionManager.Protect(data, DataProtectionScope.CurrentUser);
             }
 
-            // Writes the whole file at once; a protected save stores the protected text instead of
-            // the JSON.
-            File.WriteAllText(filename, data, Encoding.UTF8);
+            // The content is written to a temporary file next to the target first, so an
+            // interrupted save never leaves a truncated configuration behind; a protected save
+            // stores the protected text instead of the JSON.
+            string tempFile = filename + TempSuffix;
+            File.WriteAllText(tempFile, data, Encoding.UTF8);
+            if (File.Exists(filename))
+            {
+                // Swaps the files in one step and keeps the previous version as the backup.
+                File.Replace(tempFile, filename, GetBackupFileName(filename));
+            }
+            else
+            {
+                File.Move(tempFile, filename);
+            }
         }
 
         /// <summary>
@@ -82,6 +115,7 @@
 
         /// <summary>
         /// Load a configuration from a file
+        /// If the file is missing or cannot be read, unprotected or parsed, the backup kept by SaveTo is used instead
         /// </summary>
         /// <typeparam name="T">Expected output typed</typeparam>
         /// <param name="filename">input filename</param>
@@ -89,7 +123,45 @@
         /// <returns>An object of type T</returns>
         public static T LoadFrom<T>(string filename, bool protect = false) where T : new()
         {
-            // Read failures are not caught; only the unprotect step has a fallback.
+            try
+            {
+                return LoadFromFile<T>(filename, protect);
+            }
+            catch (Exception e)
+            {
+                string backupFile = GetBackupFileName(filename);
+                if (!File.Exists(backupFile))
+                {
+                    // No backup to recover from: the caller gets the original failure
+                    throw;
+                }
+
+                LoggerManager.Log.Warning("Failed loading " + filename + " (" + e.Message + "), trying its backup " + backupFile);
+                try
+                {
+                    return LoadFromFile<T>(backupFile, protect);
+                }
+                catch (Exception backupException)
+                {
+                    LoggerManager.Log.Warning("Failed loading the backup " + backupFile + " (" + backupException.Message + ")");
+                }
+
+                // Neither file could be loaded: report the failure of the main file
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read, unprotect and parse a single configuration file
+        /// </summary>
+        /// <typeparam name="T">Expected output typed</typeparam>
+        /// <param name="filename">input filename</param>
+        /// <param name="protect"></param>
+        /// <returns>An object of type T</returns>
+        private static T LoadFromFile<T>(string filename, bool protect) where T : new()
+        {
+            // Read failures are not caught here; LoadFrom decides whether a backup can be used.
+            // Only the unprotect step has a fallback.
             string data = File.ReadAllText(filename, Encoding.UTF8);
             try
             {
@@ -105,8 +177,8 @@
                 LoggerManager.Log.Warning("Failed reading the protected content as CurrentUser, trying with LocalMachine (allow us migrating from older configuration)");
                 if (protect)
                 {
-                    // If the LocalMachine attempt also fails, its exception propagates to the
-                    // caller.
+                    // If the LocalMachine attempt also fails, its exception propagates out of
+                    // this method.
                     data = WindowsProtectionManager.Unprotect(data, DataProtectionScope.LocalMachine);
                 }
             }
